A communication record too short to hold even its code byte is reported as having a terminated text, although no text and no '\0' were read. Such a record should report that no terminator was found, so truncated records are not taken for complete ones.

The field _nullCharFound starts out as true, and the constructor only overwrites it when input.Length >= offset + 1 holds. For a shorter input nothing is read: what stays 0, info stays null, and the flag keeps a value that nobody determined. That contradicts the field's own description, which says it indicates whether a '\0' char was found. The documentation of isNullCharFound makes the flag decide whether the text counts as 0-terminated, so the wrong default vouches for a text that does not exist.

Take an input of 12 bytes with offset 12. The check 12 >= 13 fails, so today the flag is true while info is null. With the change the flag is false, and what and info are still 0 and null. Now take the bytes 0x09, 'O', 'K', 0x00 with offset 0. The check 4 >= 1 passes, what becomes 0x09, and getNullTerminatedString sets the flag through its out parameter exactly as before, so records that hold a code byte are not affected.

I prefer to drop the initial value and set the flag explicitly on both paths. Merely flipping the initialiser to false would give the same result, but the short case would again depend on a default declared far from the length check, which is how the wrong answer goes unnoticed now. I also leave info as null instead of turning it into an empty string, because that would alter what readers of the text get and is a separate question. The comments that describe the initial true have to follow the new behaviour.

MonitorState builds these events with the same constructor arguments, and that call needs no change. Code that reads the flag still has to be checked for any reliance on true for an empty record; probably there is none, since the documented meaning points the other way. A test should pin down an input that ends exactly at the offset, expecting false, together with a terminated text and an unterminated one, so that the helper's answer is shown to come through in both cases.

@@ -25,13 +25,15 @@
         private readonly byte what;
 
         /// <summary>
-        /// Is used to indicate if a '\0' char was found.
+        /// Is used to indicate if a '\0' char was found. The constructor sets it on every path, and
+        /// it is false when the input was too short to be read.
         /// </summary>
-        private readonly bool _nullCharFound = true;
+        private readonly bool _nullCharFound;
 
         /// <summary>
         /// Is used to indicate if a '\0' char was found. Otherwise MonitorFields.info will not be considered 0-terminated
-        /// string (MonitorRecord.NULL_TERM == 0x00).
+        /// string (MonitorRecord.NULL_TERM == 0x00). A record without a code byte has no text, so the
+        /// result is false for it as well.
         /// </summary>
         public bool isNullCharFound()
         {
@@ -44,14 +46,19 @@
         public MonitorEventCommunicationEx(IDeviceEventManager deviceEventManager, DateTime ev, byte hundreth, byte sq_Sq, byte sq_Ber, ushort batt, ushort power, uint acceleration, uint status, byte[] input, int offset)
             : base(deviceEventManager, ev, hundreth, sq_Sq, sq_Ber, batt, power, acceleration, status)
         {
-            // At least one byte is needed at the offset. If the input is shorter, what stays 0,
-            // info stays null and _nullCharFound keeps its initial true.
+            // At least one byte is needed at the offset. If the input is shorter, what stays 0
+            // and info stays null.
             if (input.Length >= offset + 1)
             {
                 what = input[offset];
                 offset++;
                 // The text begins immediately after the code byte.
                 info = this.getNullTerminatedString(input, offset, out _nullCharFound);
+            }
+            else
+            {
+                // Nothing was read, so no terminator can have been found either.
+                _nullCharFound = false;
             }
         }
 
